The loadout builders spell out the same picks again and again. The seven-weapon list appears in all five deserter and pirate builders, the armor_titan10 roll with its two random values appears five times, and the pirate injector, bandage and food lists are copied between ranks. Changing what enemies can carry means finding every copy, and a missed one silently leaves one enemy type out of step. Each shared pick should be defined once, so that a balance change happens in one place. Every loadout must keep its present items, odds, order of random draws and thirst values, and callers must not need any change.

The deserter and pirate builders are mostly made of one sentence repeated: declare a string array, pick from it with CombatAIHelper.GetOneFromList, fetch the result with DirectoryMaster.Item, and hand it over through GraphUtils.TryAcceptAll. The weapons array, from kitchen_knife to mp9_receiver, is written out identically for the marine, the medic, the rookie, the veteran and the chief. Nothing ties those five copies together except that someone typed the same seven strings each time.

Armor is the more awkward case, because it is a small procedure and not just a list. A GameItem is fetched, ArmorHelper.ModifyArmor receives a value from GetRandomInt(40, 100) and another from GetRandomInt(0, 40), and only then is the piece handed over. That sequence stands once each in the marine, rookie and veteran builders and twice in the chief's. If the second range were retuned, one of the two chief copies could easily be missed, and the chief's spare piece would then follow different rules from his first.

The remaining repeats are smaller but of the same kind. The smoke grenade and bandage list is shared by the rookie and the veteran, the food and water list by the same two, and the green, red and blue injector list by all three pirate ranks. The injector array is even called medItems in one builder and medical in the others, which hides from a reader that it is the same pool.

I want one private method per shared pick, named for what it gives, sitting above the deserter region. Underneath them is a general GiveOneOf that takes the character and a set of identifiers and does the pick, fetch and hand-over. The builders then read as a list of what the character receives, with the rolls still in plain sight, since the rolls are what really distinguishes one rank from another.

An obvious alternative is a set of static array fields at the top of the class, with the builders still calling GetOneFromList themselves. That removes the duplicated strings but leaves the nested three-call expression everywhere, and it does nothing for the armor sequence. It also makes one array shared by every call, where today each call builds its own. The picker probably only reads its argument, but if I keep the identifiers inside the methods I do not have to depend on that.

Another option is a table describing each rank, with weapons, odds and pools as data and one generic builder to interpret it. I think that goes too far here. The rookie and veteran have an injector roll that is reached only when the armor roll fails, and the chief has an injector on one branch and a second armor piece on the other. Expressing that in a table needs more machinery than the plain if and else that already state it clearly.

Not every list that looks similar is shared, and this is where careless merging would change the game. The medic picks only between green_injector and red_injector, without the blue one the pirates can get, so he must not use the pirate injector pool. The marine's grenade list includes frag_grenade while the chief's stops at smoke_grenade and flashbang_grenade. Those lists, and the marine's backpack choice, belong to one builder each, so they stay in that builder and go straight to GiveOneOf.

The order of random draws matters as much as the contents. If the game runs from a seed, an extra or missing draw would shift every later result. So each builder keeps its sequence: the chief still draws thirst from GetRandomInt(900, 1000), then a weapon, then a grenade, then armor, and only then reaches the roll of 50. The identifiers also keep their order within each pool, so that the same pick still lands on the same item.

For the same reason I keep the armor pick going through GetOneFromList even though its array holds only armor_titan10. It always yields that identifier, so fetching it directly looks tempting, but the picker probably consumes a random number whatever the length of the array. Leaving the call in place costs nothing and keeps the sequence safe. It also leaves a natural spot for a second armor type later, which would then reach every loadout that rolls for armor.

Take a rookie whose roll of 75 succeeds, whose roll of 5 fails and whose following roll of 50 succeeds. Today he gets one of the seven weapons, one entry from the smoke grenade and bandage list, one of three injectors, and one food or water item, with no armor. With the shared methods he passes through the same three rolls in the same order and receives one item from each of those same four pools. The else-if stays, so armor and injector still exclude each other for him.

Now take a chief whose roll of 50 fails. At present he is given one armor piece, the armor variable is then reassigned to a freshly fetched one, and that piece gets its own two random values. If the first draws are 72 and 15 and the second are 48 and 33, he holds one piece modified with 72 and 15 and another with 48 and 33. Calling the armor method twice gives exactly this, because each call fetches its own item and makes its own draws.

The public surface does not move. The enemy factory calls these builders with just the enemy item, for instance Loadout.CreatePirateRookieLoadout(enemyItem), and the names, parameters and return types all stay. The new methods are private, so nobody outside can start depending on them. They take a GameCharacterItem, like the builders do; the chief's satchel is filled with fixed items and needs no random pick, so I leave it as it is.

Some comments have to travel with the code. The explanation of the one-element armor array and its two random values belongs on the armor method, and the remark about a smoke grenade mixed in with the bandages belongs on the method that owns that list. The veteran's comment speaks of "this list", which no longer stands beside it, so it should say directly that the veteran always gets a medical item with no roll. The notes on the rolls themselves remain correct where they are.

A useful test fixes the random source, if RNG allows seeding, and compares the items and thirst each builder produces before and after for a range of seeds. Beyond that, I would pin the distinctions that a later merge could blur: the medic never receives a blue_injector from his guaranteed pick, the chief never receives a frag_grenade, the rookie never ends up with both armor and an injector, and a chief on the failing roll holds two separately modified armor pieces.

@@ -8,6 +8,63 @@
 /// </summary>
 public class Loadout
 {
+    #region shared picks
+
+    /// <summary>
+    /// Gives one item picked from the identifiers. Lists used by a single loadout are passed in
+    /// directly by that loadout. Lists used by several loadouts have their own method below.
+    /// </summary>
+    private static void GiveOneOf(GameCharacterItem gci, params string[] identifiers)
+    {
+        GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(identifiers)));
+    }
+
+    /// <summary>
+    /// Gives one of the seven weapons that every deserter and pirate picks from.
+    /// </summary>
+    private static void GiveRandomWeapon(GameCharacterItem gci)
+    {
+        GiveOneOf(gci, "kitchen_knife", "combat_knife", "pipe_weapon", "kitchen_cleaver", "baseball_bat", "glock_receiver", "mp9_receiver");
+    }
+
+    /// <summary>
+    /// Gives one armor piece with its own random values. GetOneFromList over a one-element array
+    /// always yields armor_titan10. ModifyArmor receives one random value from
+    /// GetRandomInt(40, 100) and a second from GetRandomInt(0, 40).
+    /// </summary>
+    private static void GiveRandomArmor(GameCharacterItem gci)
+    {
+        GameItem armor = DirectoryMaster.Item(CombatAIHelper.GetOneFromList(new string[] { "armor_titan10" }));
+        ArmorHelper.ModifyArmor(armor, RNG.GetRandomInt(40, 100), RNG.GetRandomInt(0, 40));
+        GraphUtils.TryAcceptAll(gci, armor);
+    }
+
+    /// <summary>
+    /// Gives one pirate medical item. The list mixes a smoke grenade in with the bandage items.
+    /// </summary>
+    private static void GiveRandomMedItem(GameCharacterItem gci)
+    {
+        GiveOneOf(gci, "smoke_grenade", "bandage_item", "hemostatic_bandage_item", "topical_bandage_item");
+    }
+
+    /// <summary>
+    /// Gives one of the three pirate injectors. The deserter medic has a shorter list of his own.
+    /// </summary>
+    private static void GiveRandomInjector(GameCharacterItem gci)
+    {
+        GiveOneOf(gci, "green_injector", "red_injector", "blue_injector");
+    }
+
+    /// <summary>
+    /// Gives one food or water item.
+    /// </summary>
+    private static void GiveRandomFood(GameCharacterItem gci)
+    {
+        GiveOneOf(gci, "processed_meat", "galaxy_blend", "cat_bar", "small_bottled_water", "bear_paw_cookie", "bottled_water");
+    }
+
+    #endregion
+
     #region deserter
 
     /// <summary>
@@ -18,26 +75,18 @@
     {
         GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item("overwatch"));
         GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item("mark_item_ability"));
-        string[] weapons = { "kitchen_knife", "combat_knife", "pipe_weapon", "kitchen_cleaver", "baseball_bat", "glock_receiver", "mp9_receiver" };
-        GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(weapons)));
+        GiveRandomWeapon(gci);
         if (RNG.Roll(75))
         {
-            string[] grenade = { "smoke_grenade", "flashbang_grenade", "frag_grenade" };
-            GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(grenade)));
-        }
-        if (RNG.Roll(50))
-        {
-            // GetOneFromList over a one-element array always yields armor_titan10. ModifyArmor
-            // receives one random value from GetRandomInt(40, 100) and a second from
-            // GetRandomInt(0, 40).
-            GameItem armor = DirectoryMaster.Item(CombatAIHelper.GetOneFromList(new string[] { "armor_titan10" }));
-            ArmorHelper.ModifyArmor(armor, RNG.GetRandomInt(40, 100), RNG.GetRandomInt(0, 40));
-            GraphUtils.TryAcceptAll(gci, armor);
+            GiveOneOf(gci, "smoke_grenade", "flashbang_grenade", "frag_grenade");
+        }
+        if (RNG.Roll(50))
+        {
+            GiveRandomArmor(gci);
         }
         if (RNG.Roll(10))
         {
-            string[] backpack = { "backpack_small", "satchel" };
-            GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(backpack)));
+            GiveOneOf(gci, "backpack_small", "satchel");
         }
     }
 
@@ -48,10 +97,8 @@
     public static void CreateDeserterCombatMedicLoadout(GameCharacterItem gci)
     {
         GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item("medical_assist_item_ability"));
-        string[] weapons = { "kitchen_knife", "combat_knife", "pipe_weapon", "kitchen_cleaver", "baseball_bat", "glock_receiver", "mp9_receiver" };
-        GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(weapons)));
-        string[] medicalItems = { "green_injector", "red_injector" };
-        GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(medicalItems)));
+        GiveRandomWeapon(gci);
+        GiveOneOf(gci, "green_injector", "red_injector");
         if (RNG.Roll(50))
         {
             GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item("turquoise_injector"));
@@ -107,30 +154,23 @@
         // Thirst is drawn from GetRandomInt(200, 800) for a rookie. The veteran draws from (600,
         // 900) and the chief from (900, 1000).
         gci.currentThirst = RNG.GetRandomInt(200, 800);
-        string[] weapons = { "kitchen_knife", "combat_knife", "pipe_weapon", "kitchen_cleaver", "baseball_bat", "glock_receiver", "mp9_receiver" };
-        GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(weapons)));
+        GiveRandomWeapon(gci);
         if (RNG.Roll(75))
         {
-            // This list mixes a smoke grenade in with the bandage items.
-            string[] medItems = { "smoke_grenade", "bandage_item", "hemostatic_bandage_item", "topical_bandage_item" };
-            GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(medItems)));
+            GiveRandomMedItem(gci);
         }
         // The injector roll is reached only when this armor roll fails. A rookie therefore ends up
         // with armor, an injector or neither, but never both.
         if (RNG.Roll(5))
         {
-            GameItem armor = DirectoryMaster.Item(CombatAIHelper.GetOneFromList(new string[] { "armor_titan10" }));
-            ArmorHelper.ModifyArmor(armor, RNG.GetRandomInt(40, 100), RNG.GetRandomInt(0, 40));
-            GraphUtils.TryAcceptAll(gci, armor);
+            GiveRandomArmor(gci);
         }
         else if (RNG.Roll(50))
         {
-            string[] medItems = { "green_injector", "red_injector", "blue_injector" };
-            GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(medItems)));
+            GiveRandomInjector(gci);
         }
         // Exactly one food or water item is always added.
-        string[] food = { "processed_meat", "galaxy_blend", "cat_bar", "small_bottled_water", "bear_paw_cookie", "bottled_water" };
-        GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(food)));
+        GiveRandomFood(gci);
     }
 
     public static void CreatePirateVeteranLoadout
@@ -138,52 +178,39 @@
     {
         gci.currentThirst = RNG.GetRandomInt(600, 900);
         GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item("overwatch"));
-        string[] weapons = { "kitchen_knife", "combat_knife", "pipe_weapon", "kitchen_cleaver", "baseball_bat", "glock_receiver", "mp9_receiver" };
-        GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(weapons)));
-        // Unlike the rookie, the veteran always gets one item from this list, with no roll.
-        string[] medItems = { "smoke_grenade", "bandage_item", "hemostatic_bandage_item", "topical_bandage_item" };
-        GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(medItems)));
+        GiveRandomWeapon(gci);
+        // Unlike the rookie, the veteran always gets one medical item, with no roll.
+        GiveRandomMedItem(gci);
 
         // The structure matches the rookie's: armor on this roll, otherwise a second roll for an
         // injector. Here the armor roll is 50.
         if (RNG.Roll(50))
         {
-            GameItem armor = DirectoryMaster.Item(CombatAIHelper.GetOneFromList(new string[] { "armor_titan10" }));
-            ArmorHelper.ModifyArmor(armor, RNG.GetRandomInt(40, 100), RNG.GetRandomInt(0, 40));
-            GraphUtils.TryAcceptAll(gci, armor);
+            GiveRandomArmor(gci);
         }
         else if (RNG.Roll(50))
         {
-            string[] medical = { "green_injector", "red_injector", "blue_injector" };
-            GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(medical)));
-        }
-
-        string[] food = { "processed_meat", "galaxy_blend", "cat_bar", "small_bottled_water", "bear_paw_cookie", "bottled_water" };
-        GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(food)));
+            GiveRandomInjector(gci);
+        }
+
+        GiveRandomFood(gci);
     }
 
     public static void CreatePirateChiefLoadout(GameCharacterItem gci)
     {
         gci.currentThirst = RNG.GetRandomInt(900, 1000);
-        string[] weapons = { "kitchen_knife", "combat_knife", "pipe_weapon", "kitchen_cleaver", "baseball_bat", "glock_receiver", "mp9_receiver" };
-        GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(weapons)));
-        string[] grenade = { "smoke_grenade", "flashbang_grenade" };
-        GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(grenade)));
+        GiveRandomWeapon(gci);
+        GiveOneOf(gci, "smoke_grenade", "flashbang_grenade");
         // The chief always gets one armor piece. The roll below then adds either an injector or a
         // second, separately rolled armor piece.
-        GameItem armor = DirectoryMaster.Item(CombatAIHelper.GetOneFromList(new string[] { "armor_titan10" }));
-        ArmorHelper.ModifyArmor(armor, RNG.GetRandomInt(40, 100), RNG.GetRandomInt(0, 40));
-        GraphUtils.TryAcceptAll(gci, armor);
-        if (RNG.Roll(50))
-        {
-            string[] medical = { "green_injector", "red_injector", "blue_injector" };
-            GraphUtils.TryAcceptAll(gci, DirectoryMaster.Item(CombatAIHelper.GetOneFromList(medical)));
+        GiveRandomArmor(gci);
+        if (RNG.Roll(50))
+        {
+            GiveRandomInjector(gci);
         }
         else
         {
-            armor = DirectoryMaster.Item(CombatAIHelper.GetOneFromList(new string[] { "armor_titan10" }));
-            ArmorHelper.ModifyArmor(armor, RNG.GetRandomInt(40, 100), RNG.GetRandomInt(0, 40));
-            GraphUtils.TryAcceptAll(gci, armor);
+            GiveRandomArmor(gci);
         }
 
         // The satchel is filled first with two hemostatic bandages, a blue injector and a
